The extract page test only covers the happy path of the file browse button: a path is typed into the open-file dialog and Open is clicked. Nothing checks what happens when the user backs out with Cancel. Cancelling should leave the previously set file name untouched and should not raise Changed. That is the case most likely to break if the page copies the dialog's file name without checking the result. The browse interaction should also fail loudly if the dialog never appears, rather than passing because nothing happened.

The extract page test builds a form, docks a `CreateExtractDataSourcePageView` into it and shows it. Later it opens the file dialog by clicking the "..." button inside the `ButtonEdit`. The dialog is answered through `Ui.Answer`. The callback finds the editable `ComboBox`, sets its text to the picked path, clicks "Open" and returns `DialogResult.OK`. The test then checks that `page.FileName` equals the picked path and that exactly one more "changed" entry reached the event log. That is the only place the browse button is exercised, and it always accepts.

The gap is the cancel branch. A page that wires the browse button to a file dialog usually copies the dialog's file name only when the result is OK. If that check were lost, cancelling would overwrite the file name with whatever was typed and would raise Changed. The current test would never notice, because it never cancels.

There is a second, quieter weakness. If the "..." button were disabled or not wired up, `PerformClick` would do nothing and the `Ui.Answer` callback would never run. The OK path still catches that, because `FileName` would not change. A cancel test that expects `FileName` to stay the same would pass for the wrong reason, though. So the browse step needs to report whether the dialog actually came up.

I don't want to copy the whole `Ui.Answer` block into a second test with only the button text and result swapped. Instead I move it into a static helper next to `ShowProgressForm`, called `BrowseForFile`. It takes the file editor, the path to type and the `DialogResult` to close with. It clicks "Open" for OK and "Cancel" otherwise, and returns a flag that the callback sets when it runs. The existing test then reads `Assert.True(BrowseForFile(file, picked, DialogResult.OK))`, which keeps every check it had and adds the assertion that the dialog appeared. The comment about creating the file first stays, because it still explains the `File.WriteAllText` call just above. For the same reason I move the three lines that create, dock and show the page into `ShowExtractPage(Form form)`. The form stays in the test's own `using` block, so disposal is unchanged.

The new test, `ExtractPageKeepsTheFileNameWhenTheFileDialogIsCancelled`, switches the page to `ExtractCreationMode.File` and asserts that the file editor is enabled. The existing test shows that this mode enables it. Before that assertion, the test assigns a known path to `page.FileName`. It subscribes to `Changed` only after that assignment, since the existing test shows that assigning `FileName` itself raises Changed. It then browses, types a different path and cancels. It checks three things: the dialog appeared, `FileName` still equals the path set earlier, and the event list is empty.

Take an example under the new lines. `FileName` is set to the temp path ending in "dashboardwin-kept.dat", and the dialog gets "dashboardwin-discarded.dat" before Cancel. The expected result is `FileName` still ending in "dashboardwin-kept.dat" and no events. If the page ignored the dialog result, `FileName` would end in "dashboardwin-discarded.dat" and `events` would hold one "changed". Both assertions would fail. For the existing OK path, nothing changes. The picked temp file is typed, Open is clicked, `FileName` becomes that path and the log ends with a third "changed". The only addition is that the helper now also returns true.

On edge cases: the discarded path is never created. I assume the open-file dialog checks that the file exists only when Open is pressed, not on Cancel. That is why the OK path had to create its file first. The kept path does not exist on disk either. Assigning `FileName` from code presumably does no existence check, since the existing test reassigns `FileName` freely. The dialog may use the kept path as its initial file name, but the callback overwrites the combo box text anyway. A non-OK result also picks the "Cancel" button, so the helper should only be called with OK or Cancel.

No production code and no other callers are involved. The changes are confined to this test class: two private static helpers, the existing test switched over to them, and one new fact. Every assertion in the existing test stays as it was, and one more is added.

@@ -30,6 +30,34 @@
 			var form = new ExtractCreationProgressForm();
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Docks a new extract page into the given form and shows it, so the page's controls get
+		/// their handles and react to clicks.
+		/// </summary>
+		static CreateExtractDataSourcePageView ShowExtractPage(Form form) {
+			var page = new CreateExtractDataSourcePageView { Dock = DockStyle.Fill };
+			form.Controls.Add(page);
+			form.Show();
+			return page;
+		}
+
+		/// <summary>
+		/// Clicks the browse button of the file editor, types the path into the open-file dialog
+		/// and closes it with Open for OK or Cancel otherwise. Returns whether the dialog came up,
+		/// so a dead browse button cannot make a test pass silently.
+		/// </summary>
+		static bool BrowseForFile(ButtonEdit file, string path, DialogResult result) {
+			bool shown = false;
+			using(Ui.Answer(dialog => {
+				shown = true;
+				Ui.Find<ComboBox>(dialog, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+				Ui.Find<Button>(dialog, b => b.Text == (result == DialogResult.OK ? "Open" : "Cancel")).PerformClick();
+				return result;
+			}))
+				Ui.Find<Button>(file, b => b.Text == "...").PerformClick();
+			return shown;
 		}
 
 		[Fact]
@@ -110,9 +138,7 @@
 		[Fact]
 		public void ExtractPageEnablesTheChosenSourceAndReportsChoices() {
 			using(var form = new Form { ClientSize = new Size(620, 440) }) {
-				var page = new CreateExtractDataSourcePageView { Dock = DockStyle.Fill };
-				form.Controls.Add(page);
-				form.Show();
+				CreateExtractDataSourcePageView page = ShowExtractPage(form);
 				var events = new List<string>();
 				page.Changed += (s, e) => events.Add("changed");
 				page.SelectedDataSourceChanged += (s, e) => events.Add("source");
@@ -136,12 +162,7 @@
 				// path exists.
 				string picked = Path.Combine(Path.GetTempPath(), "dashboardwin-picked.dat");
 				File.WriteAllText(picked, "");
-				using(Ui.Answer(dialog => {
-					Ui.Find<ComboBox>(dialog, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = picked;
-					Ui.Find<Button>(dialog, b => b.Text == "Open").PerformClick();
-					return DialogResult.OK;
-				}))
-					Ui.Find<Button>(file, b => b.Text == "...").PerformClick();
+				Assert.True(BrowseForFile(file, picked, DialogResult.OK));
 				Assert.Equal(picked, page.FileName);
 				Assert.Equal(new[] { "source", "member", "changed", "changed", "changed" }, events);
 
@@ -153,5 +174,24 @@
 				Assert.False(Ui.Find<CheckEdit>(page, c => c.Name == "checkEditExistingDataSource").Enabled);
 			}
 		}
+
+		[Fact]
+		public void ExtractPageKeepsTheFileNameWhenTheFileDialogIsCancelled() {
+			using(var form = new Form { ClientSize = new Size(620, 440) }) {
+				CreateExtractDataSourcePageView page = ShowExtractPage(form);
+				ButtonEdit file = Ui.Find<ButtonEdit>(page, c => true);
+				string kept = Path.Combine(Path.GetTempPath(), "dashboardwin-kept.dat");
+				page.ExtractCreationMode = ExtractCreationMode.File;
+				page.FileName = kept;
+				Assert.True(file.Enabled);
+				var events = new List<string>();
+				page.Changed += (s, e) => events.Add("changed");
+				// The typed path is never created: cancelling must not depend on it existing.
+				string typed = Path.Combine(Path.GetTempPath(), "dashboardwin-discarded.dat");
+				Assert.True(BrowseForFile(file, typed, DialogResult.Cancel));
+				Assert.Equal(kept, page.FileName);
+				Assert.Empty(events);
+			}
+		}
 	}
 }
